When launching, opening a component, closing components, closing or saving in the UI designer fails, the caller only gets false. That result covers both a designer in the wrong state and an event that could not be dispatched, so nobody can tell the user whether to wait, start the designer or try again. After a false result, a caller should be able to read a short text saying which action failed and why, including the designer's state when that was the obstacle. After a successful action no text should remain. Return values must stay as they are.

The operations in this class answer with a bare bool, and the header comment already concedes the weakness: a false result can mean either a wrong state or a failed dispatch. Those two call for different reactions. A designer that is still loading only needs patience, one that is not running has to be launched, and a failed dispatch is a fault to look into. At the moment all of them collapse into the same value.

The cause is easy to see in each action. The guard asks the shared proxy about the designer's status and then executes a plain return false, while the last statement passes on whatever InvokeEventAsyn answers. At both points the method knows exactly which case it is in, and at both points it drops that knowledge. By the time the caller looks at the result, the distinction is gone, and querying the status afterwards is only a guess because it may have moved on.

Callers show why this matters. The component loader stores the result of OpenAnotherUIComponent in a flag, the project node branches on ToSaveAllComponents, and the status class calls ToCloseUIDesigner and ignores what comes back. The bool signatures therefore have to survive untouched. Throwing an exception for a wrong state is out of the question, since a close that is ignored today would suddenly need a handler. Returning an enum instead of a bool would break every condition that uses the result.

So I keep the booleans and put the explanation beside them, in a read-only LastFailureMessage property. A caller that does not care needs no change, and a caller that wants to inform the user reads the property right after a false result. An additional overload with an out parameter for each action would be more explicit, but it would double five public methods for the sake of one string, so the single property seems the better bargain.

A static text has one obvious hazard: a second thread could run another action between the false result and the read, and the first caller would then show the wrong explanation. I make the backing field thread-static, so each thread sees only the outcome of its own actions. The price is that code which runs an action on a worker thread has to pick up the text there before handing over to the user interface. The property's comment says that the text belongs to the calling thread, because that is easy to trip over.

Two small private helpers carry the wording. One handles the guard: it records a message built from the action and the current status and returns false, so the guard stays a single return statement. The other takes the boolean from InvokeEventAsyn, records a dispatch message when it is false, clears the text when it is true, and hands the same boolean back. I pass the boolean and not the event object because that leaves each call to InvokeEventAsyn with the argument type it has now, and I do not have to assume anything about its parameter.

For the state description I rely on the three questions the class already puts to the proxy: whether the designer does not exist, whether it is still to be loaded, and whether loading is done. The comment above the launch guard names loading, running, closing and cancelling as the states that block a launch, so whatever is left after the three questions is described as closing or cancelling its launch. I would rather give that combined wording than claim a precision these questions do not offer.

Take OpenAnotherUIComponent with some component path while no designer is running. The present guard returns false and that is all the caller learns. With the new guard the result is still false, and LastFailureMessage reads "Cannot open the UI component: the UI designer is not running." If the designer is loaded but InvokeEventAsyn answers false, the result is again false, yet the text becomes "Could not open the UI component: the event could not be dispatched to the UI designer."

Launching behaves the same way. Calling LoadUIDesignerAsyn while an earlier launch is in progress gives false now and gives false afterwards, with the text "Cannot launch the UI designer: the UI designer is still loading." A true result keeps the meaning its comment describes, namely that the load was started on a separate thread. An empty message therefore does not promise that the designer has finished loading, and trouble that appears later in the launch is not covered by this text.

ToCloseUIDesigner needs a little extra care because it has a second successful path. When the designer is still loading, it resets the status to cancel and returns true without dispatching an event. That path never reaches the dispatch helper, so it has to clear the text itself; otherwise an older failure would linger after a successful call. Only the final return false, reached when neither condition holds, records a rejection.

Some limits remain. The status is read once for the guard and again for the description, so a designer that changes state in that instant may be described by its newer state; the boolean is still decided by the guard alone. An action that throws leaves the previous text in place, which the property's comment states. The reason behind a failed dispatch is probably known only inside the dispatcher, so I do not pretend to report it. I also notice that OpenAnotherUIComponent sets IsEditMode to false whatever its parameter says, but that is a question of behaviour and I leave it alone.

Tests should pin down that every action returns the same boolean as before in each designer state. Beyond that, a rejected call should name its action and the state, a false from the dispatcher should produce the dispatch wording, and a following success should leave the property null. The cancel path of ToCloseUIDesigner deserves its own case, starting from a recorded failure, and so does a failure on one thread that must not show up on another. The header comment also needs to point readers to the new property, since it is where the ambiguity is described.

@@ -2,7 +2,8 @@
  * Static operations that drive the UI designer's life cycle and its open components. Each one
  * first checks the shared designer status through EventDispather, and returns false without
  * sending anything when the status doesn't allow the action. A false result can therefore mean
- * either a wrong state or a failed dispatch. When the action is allowed, the method fills an event
+ * either a wrong state or a failed dispatch; LastFailureMessage tells which of them it was.
+ * When the action is allowed, the method fills an event
  * object taken from AbstractWin32Event.toTargetType and hands it to InvokeEventAsyn. A true result
  * from InvokeEventAsyn only means the send did not throw.
  */
@@ -27,7 +28,7 @@
             // running, closing or cancelling, this returns false.
             if (!EventDispather.getIntegrationProxy().IsUIDesignerNotExist())
             {//Error: trying to create a UI designer,eventhough the uidesigner has been launch.
-                return false;
+                return RejectAction("launch the UI designer");
             }
             ToLoadUIDesginerEvent toLoadDesignerEvent = (AbstractWin32Event.toTargetType(0) as ToLoadUIDesginerEvent);
             // Forwards the program's web proxy settings, if there are any, into the event; the
@@ -67,7 +68,7 @@
             // A true result means the load was started on a separate thread, not that the designer
             // has finished loading; IsUIDesignerLoadDone turns true later, once the designer
             // reports that it is initialized.
-            return EventDispather.getIntegrationProxy().InvokeEventAsyn(toLoadDesignerEvent);
+            return ReportDispatch(EventDispather.getIntegrationProxy().InvokeEventAsyn(toLoadDesignerEvent), "launch the UI designer");
         }
 
         public static bool OpenAnotherUIComponent(string strXRepPathofFirstComponent, bool isEditMode)
@@ -76,26 +77,26 @@
             // while the designer is loading or closing.
             if (!EventDispather.getIntegrationProxy().IsUIDesignerLoadDone())
             {
-                return false;
+                return RejectAction("open the UI component");
             }
 
             ToOpenOtherUIComponentEvent otherComponentEvent = (AbstractWin32Event.toTargetType(4) as ToOpenOtherUIComponentEvent);
             otherComponentEvent.UIComponentPathInXRep = strXRepPathofFirstComponent;
             otherComponentEvent.IsEditMode = false;
 
-            return EventDispather.getIntegrationProxy().InvokeEventAsyn(otherComponentEvent);
+            return ReportDispatch(EventDispather.getIntegrationProxy().InvokeEventAsyn(otherComponentEvent), "open the UI component");
         }
 
         public static bool CloseAllOpenUIComponents()
         {
             if (!EventDispather.getIntegrationProxy().IsUIDesignerLoadDone())
             {
-                return false;
+                return RejectAction("close the open UI components");
             }
 
             ToCloseAllComponentsEvent closeComponentEvent = (AbstractWin32Event.toTargetType(8) as ToCloseAllComponentsEvent);
 
-            return EventDispather.getIntegrationProxy().InvokeEventAsyn(closeComponentEvent);
+            return ReportDispatch(EventDispather.getIntegrationProxy().InvokeEventAsyn(closeComponentEvent), "close the open UI components");
         }
 
         /// <summary>
@@ -113,28 +114,78 @@
             {
                 ToCloseUIDesignerEvent closeEvent = (AbstractWin32Event.toTargetType(6) as ToCloseUIDesignerEvent);
 
-                return EventDispather.getIntegrationProxy().InvokeEventAsyn(closeEvent);
+                return ReportDispatch(EventDispather.getIntegrationProxy().InvokeEventAsyn(closeEvent), "close the UI designer");
             }
 
             if (EventDispather.getIntegrationProxy().IsToLoadUIDesigner())// we post the cancel event to empty, the UIDesigner will not been loaded.
             {
                 EventDispather.getIntegrationProxy().ResetCancelStatusToUIDesigner();
+                // Nothing is dispatched here, so an older failure text has to be cleared by hand.
+                lastFailureMessage = null;
                 return true;
             }
 
+            return RejectAction("close the UI designer");
+        }
+
+        public static bool ToSaveAllComponents()
+        {
+            if (!EventDispather.getIntegrationProxy().IsUIDesignerLoadDone())
+            {
+                return RejectAction("save the open UI components");
+            }
+
+            ToSaveAllComponentsEvent allComponentsSaveEvent = (AbstractWin32Event.toTargetType(7) as ToSaveAllComponentsEvent);
+
+            return ReportDispatch(EventDispather.getIntegrationProxy().InvokeEventAsyn(allComponentsSaveEvent), "save the open UI components");
+        }
+
+        // Kept per thread, so that an action on another thread cannot replace the text between a
+        // false result and the read that follows it.
+        [ThreadStatic]
+        private static string lastFailureMessage;
+
+        /// <summary>
+        /// Tells why the last action called on the current thread returned false. It is null when that
+        /// action returned true or when no action was called yet. An action that throws leaves it
+        /// unchanged, and the two status queries below do not touch it.
+        /// </summary>
+        public static string LastFailureMessage
+        {
+            get { return lastFailureMessage; }
+        }
+
+        // Records that the designer status does not allow the action; always returns false.
+        private static bool RejectAction(string strAction)
+        {
+            lastFailureMessage = String.Format("Cannot {0}: the UI designer {1}.", strAction, DescribeDesignerStatus());
             return false;
         }
 
-        public static bool ToSaveAllComponents()
-        {
-            if (!EventDispather.getIntegrationProxy().IsUIDesignerLoadDone())
-            {
-                return false;
-            }
-
-            ToSaveAllComponentsEvent allComponentsSaveEvent = (AbstractWin32Event.toTargetType(7) as ToSaveAllComponentsEvent);
-
-            return EventDispather.getIntegrationProxy().InvokeEventAsyn(allComponentsSaveEvent);
+        // Records a failed dispatch, or clears the text after a successful one; returns isDispatched.
+        private static bool ReportDispatch(bool isDispatched, string strAction)
+        {
+            lastFailureMessage = isDispatched
+                ? null
+                : String.Format("Could not {0}: the event could not be dispatched to the UI designer.", strAction);
+            return isDispatched;
+        }
+
+        private static string DescribeDesignerStatus()
+        {
+            if (EventDispather.getIntegrationProxy().IsUIDesignerNotExist())
+            {
+                return "is not running";
+            }
+            if (EventDispather.getIntegrationProxy().IsToLoadUIDesigner())
+            {
+                return "is still loading";
+            }
+            if (EventDispather.getIntegrationProxy().IsUIDesignerLoadDone())
+            {
+                return "is already loaded";
+            }
+            return "is closing or cancelling its launch";
         }
 
         public static bool IsUIDesignerNotExist()
